A thread with a very long discussion is always crawled in full today. Every comment page is returned for fetching, and every linked article page is downloaded and merged, so one busy thread can hold up a whole job. Whoever sets up this crawler class should be able to cap the comment pages per thread through `MaxCommentPages`, choose the highest-numbered pages instead of the first ones through `TakeLastCommentPages`, and cap the linked article pages merged into one page through `MaxLinkedPages`. A negative cap should be rejected. With nothing set, crawling must behave exactly as it does now.

The amount of work this class does for one thread is decided entirely by the remote site. The comment total is divided by 30, rounded up, and the loop adds one address for every resulting page. Nothing between the total and the list lets anyone say that a few pages are enough.

The article side has the same shape. The `foreach` over `ph.Links` visits every link the parser finds between the active page anchor and the next-page text, and each pass sets the address and calls `Proc()` straight away. The summary on `mergeLock` says that only one merge, with its extra downloads, runs at a time on an instance. So a long article does not only slow itself down: any other merge on that instance waits behind it.

I therefore want two independent caps, because the two costs differ. Comment pages are addresses handed back for later fetching, while linked article pages are downloaded inside the merge itself. Somebody may want complete articles with only a sample of the discussion, or the other way round. One shared number would force the same choice on both.

For comments there is a second question, which is what end of the discussion to keep. The addresses carry a page number that counts up from 1, so the natural default is the first pages. A job that cares about the other end needs the highest numbers instead. I cannot tell from the numbering alone whether a high number means newer comments; that depends on how the site sorts them. The option should therefore be described in terms of page numbers and promise nothing about dates.

Public properties on the class fit best. The hook signatures belong to `IBBSEasy`, so a cap cannot become an extra argument without breaking that contract. A required constructor argument is also out, since the host probably creates the object without arguments. Properties leave both alone. The code that creates the instance, or a derived class, can set them before the job starts, and a host that never touches them keeps today's results.

Zero is the obvious default and means no limit. That keeps the unconfigured case identical and needs no separate on/off switch. The price is that zero cannot mean "follow no links at all", but asking for that is closer to disabling the merge than to limiting it, so I am content to leave it out. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so both setters throw `ArgumentOutOfRangeException`.

Take a comment total of 61. Today `Math.Ceiling(61 / 30.0)` is 3, the loop runs for `i` from 0 to 2, and the addresses end in `_0_1`, `_0_2` and `_0_3`. With `MaxCommentPages` at 2, the range becomes 0 up to but excluding 2, which gives `_0_1` and `_0_2`. With `TakeLastCommentPages` also on, it becomes 1 up to but excluding 3, which gives `_0_2` and `_0_3`. With the cap at 0 or at 3, all three come back as before.

The alternative would be to build the full list and cut it afterwards with `GetRange`, a call `AutoSpider` already makes. That works, but it creates strings only to throw them away. Working out the index range first is simple arithmetic, and the line that composes each address can stay exactly as it stands. A small private method holding that arithmetic also keeps the two directions side by side, where an off-by-one is easy to spot.

The edges of that range behave. A total of 0 gives zero pages, which is never more than a cap, so the range is empty and no address is added. A cap equal to the page count falls into the same early return and keeps everything. Only when there are strictly more pages than the cap does either end move, so the start index cannot go negative. The page count becomes an `int`, where the present loop compares against a `double`; for any realistic comment total this makes no difference.

`AutoSpider` needs no new condition, because it gets its list from `GetContentPages` and compares `addresses.Count + 1` with `CurrentPage`. It does feel the cap, though. With three pages and `CurrentPage` of "4", the present check is 4 >= 4 and the list is returned. With a cap of 2 the check is 3 >= 4 and the result is null. That is a consistent reading, since the thread now counts as having two comment pages, but it surprises anyone who turns a cap on for threads already crawled further. The comment beside the check should say that the count is the limited one.

Counting from the end has a related property. If a thread grows from three pages to four with a cap of 2, the selection moves from pages 2 and 3 to pages 3 and 4, while the count stays at 2. That is what somebody asking for the end of a discussion wants, but it means the same position in the list can stand for a different page on a later run. Whether the host remembers positions or addresses between runs still has to be checked before relying on this mode for repeated crawls.

For the merge, a counter inside the existing `foreach` is enough. The check sits before `httpProc.Address` is set, so a link beyond the cap costs no request. With five links and `MaxLinkedPages` at 2, the first two are downloaded and the loop stops; today all five are. The fragment taken from the current page is extracted before the loop and does not count towards the cap, which the property's description should state plainly. I count links rather than distinct addresses, because the present loop treats every entry in `ph.Links` alike and I do not want the cap to change that.

Several comments stop being accurate once a cap can apply. The one above the link loop says each link is downloaded, the worked example for 61 comments assumes all pages are taken, and the `returns` tag on `GetContentPages` is empty although the result now depends on settings. The header should mention the caps too. The properties should also tell users to set them before a job starts: they are plain fields underneath, and changing one in the middle of a crawl would let two calls for the same thread disagree.

Tests should pin the defaults first: with nothing set, 61 comments yield three addresses in ascending order and every link is followed. After that come a cap below, equal to and above the page count, both directions for the smaller cap, and a total of 0. For `AutoSpider`, the boundary between the list and null should be checked with a cap in force. The merge should be checked by counting requests, not only by looking at the resulting text. Finally, -1 should throw from both setters and leave the earlier value in place. The fetching code goes through `HttpProc`, so these cases probably need a small local server to supply the pages.

@@ -5,6 +5,9 @@
  * builds one address per 30 comments. ChangeContentHtml works on later pages: it pulls a content
  * fragment from the page and from each linked page, then puts the joined fragments in front of the
  * page html. The remaining hooks return null or the html unchanged.
+ * MaxCommentPages and TakeLastCommentPages narrow the comment pages taken from one thread, and
+ * MaxLinkedPages narrows the linked pages merged by ChangeContentHtml. By default nothing is
+ * limited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,66 @@
         /// </summary>
         private Object mergeLock = new object();
 
+        private int maxCommentPages = 0;
+        private bool takeLastCommentPages = false;
+        private int maxLinkedPages = 0;
+
+        #region 抓取范围设置
+
+        /// <summary>
+        /// Largest number of comment pages taken from one thread. 0, the default, takes them all.
+        /// Set it before the job starts.
+        /// </summary>
+        public int MaxCommentPages
+        {
+            get
+            {
+                return maxCommentPages;
+            }
+            set
+            {
+                CheckLimit(value);
+                maxCommentPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which comment pages are kept when a thread has more than MaxCommentPages: false,
+        /// the default, keeps the lowest page numbers and true keeps the highest. It has no effect
+        /// while MaxCommentPages is 0. Set it before the job starts.
+        /// </summary>
+        public bool TakeLastCommentPages
+        {
+            get
+            {
+                return takeLastCommentPages;
+            }
+            set
+            {
+                takeLastCommentPages = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of linked pages that ChangeContentHtml downloads and merges into one page.
+        /// The page being changed is not counted. 0, the default, follows every link. Set it before
+        /// the job starts.
+        /// </summary>
+        public int MaxLinkedPages
+        {
+            get
+            {
+                return maxLinkedPages;
+            }
+            set
+            {
+                CheckLimit(value);
+                maxLinkedPages = value;
+            }
+        }
+
+        #endregion
+
         #region IBBSEasy 成员
 
         public List<string> AutoSpider(string PageUrl, string ThreadId, string LastUrl, string CurrentPage, string LastContentMd5, string PostId)
@@ -40,7 +103,8 @@
             List<string> addresses = GetContentPages(PageUrl, httpProc.ResHtml);
 
             // With 4 addresses, CurrentPage "5" returns the list (5 >= 5) and "6" returns null;
-            // int.Parse throws if CurrentPage is not numeric.
+            // int.Parse throws if CurrentPage is not numeric. The count is the one left after
+            // MaxCommentPages, so with a limit of 2 the list is returned up to "3" only.
             if (addresses.Count + 1 >= int.Parse(CurrentPage))
             {
                 addresses = addresses.GetRange(0, addresses.Count);//截取addresses前addresses.Count的内容。
@@ -92,12 +156,18 @@
                     // next-page text.
                     content = Lv.Text.GetInsideStr(html, "<div class=\"ad_in_content\">", "<!--end Al_12-->");
                     string nextUrls = Lv.Text.GetInsideStr(html, "<a class=\"act\">1</a>", "下一页");
-                    // Links are resolved against pageurl. Each one is downloaded in order and its
-                    // fragment is appended.
+                    // Links are resolved against pageurl. They are downloaded in order, up to
+                    // MaxLinkedPages of them if that is set, and each fragment is appended.
                     ParseHtml ph =new ParseHtml(nextUrls,pageurl,"",Encoding.Default);
                     ph.ParLinks();
+                    int linkedPages = 0;
                     foreach (string link in ph.Links)
                     {
+                        // Checked before the download, so a link over the limit costs no request.
+                        if (maxLinkedPages > 0 && linkedPages >= maxLinkedPages)
+                            break;
+                        linkedPages++;
+
                         httpProc.Address = link;
                         httpProc.Proc();
                         string nexthtml = httpProc.ResHtml;
@@ -138,7 +208,10 @@
         /// </summary>
         /// <param name="pageurl">第一页</param>
         /// <param name="html">第一页的内容</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The comment page addresses in ascending page order, narrowed by MaxCommentPages and
+        /// TakeLastCommentPages; an empty list if there are none.
+        /// </returns>
         public List<string> GetContentPages(string pageurl, string html)
         {
             // Captures the rest of the iframe address up to the closing quote; an empty result
@@ -173,9 +246,14 @@
                 {
 
                     List<string> addresses = new List<string>();
-                    // A total of 61 gives Ceiling(61/30) = 3, so the addresses end in _0_1, _0_2
-                    // and _0_3; a total of 0 gives none.
-                    for (int i = 0; i < Math.Ceiling(double.Parse(total) / 30); i++)
+                    // A total of 61 gives Ceiling(61/30) = 3, so without a limit the addresses end
+                    // in _0_1, _0_2 and _0_3; a total of 0 gives none. A limit of 2 leaves _0_1 and
+                    // _0_2, or _0_2 and _0_3 when the last pages are taken.
+                    int pageCount = (int)Math.Ceiling(double.Parse(total) / 30);
+                    int first;
+                    int end;
+                    GetCommentPageRange(pageCount, out first, out end);
+                    for (int i = first; i < end; i++)
                     {
                         addresses.Add("http://comments.zol.com.cn/" + kindId + "/" + docId + "_0_" + (i + 1).ToString() + ".html");
                     }
@@ -193,5 +271,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Works out which comment pages to take, as zero-based indexes.
+        /// </summary>
+        /// <param name="pageCount">Number of comment pages the thread has</param>
+        /// <param name="first">Index of the first page to take</param>
+        /// <param name="end">Index just after the last page to take</param>
+        private void GetCommentPageRange(int pageCount, out int first, out int end)
+        {
+            first = 0;
+            end = pageCount;
+
+            // No limit is set, or the thread fits within it.
+            if (maxCommentPages == 0 || pageCount <= maxCommentPages)
+                return;
+
+            if (takeLastCommentPages)
+                first = pageCount - maxCommentPages;
+            else
+                end = maxCommentPages;
+        }
+
+        /// <summary>
+        /// Rejects a negative page limit; 0 stands for no limit.
+        /// </summary>
+        private static void CheckLimit(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The page limit must be 0 or more.");
+        }
     }
 }
